A standing fetched online comes with dated snapshots of itself, but nothing in the standings data says how a player has moved since one of them. Each screen would have to match the fields by hand, and could easily get the direction of a position change wrong. I want to ask a standing what changed since a given snapshot date: places gained overall and in the country, and the difference in every counter. An unknown date, or a missing position, must not yield an invented figure. The counters that standings and snapshots both declare should be declared once, with every existing name still readable and writable.

OnlineStanding and OnlineStandingBackup describe the same thing at two moments. Both declare nb_sessions, nb_success, the three nb_trophy_ counters, nb_victoire, nb_victoire_simule and nb_defaite, and both have position and position_country. The header comment even says that the snapshots repeat the counters. The two classes have no type in common, though, and neither offers a way to set one against the other. The list in backup is therefore raw material: a caller who wants to show progress has to find the snapshot and then subtract field by field.

That subtraction is less innocent than it looks, because the fields do not all run the same way. More victories means a larger nb_victoire, while a better place most likely means a smaller position, first place being 1. Code that applies current minus earlier throughout reports a climb as a negative number. This rule belongs next to the data, settled once, and not in whichever screen needs it first.

I start with the duplication, since the result of a comparison needs the same eight counters a third time. Copying the list again would make it easy to add a counter later to two classes and forget the third. I put the eight nb_ properties in an abstract base, OnlineStandingCounters, and let the standing, the snapshot and the result derive from it. Property names, types and accessors stay as they are, so any code that reads or sets standing.nb_victoire or a snapshot's nb_defaite still compiles.

I leave position and position_country out of the base. In a standing and a snapshot they are places, while in a comparison the useful value is a number of places climbed. If the result inherited a property called position that really held a difference, it would invite exactly the misreading I want to remove. The result, OnlineStandingProgress, gets places_gained and places_gained_country instead, computed as earlier minus current so that positive always means better. The counters keep their names there because current minus earlier is still a count of sessions, trophies or victories.

Take a standing with position 120 and nb_victoire 14, holding a snapshot dated "2015-03-01" with position 150 and nb_victoire 10. Today the object offers only those four numbers, and a uniform current minus earlier gives -30 for the position and 4 for the victories. With the new method, ProgressSince("2015-03-01") returns places_gained equal to 30 and nb_victoire equal to 4. If the player had slipped from 150 to 160 instead, places_gained would be -10.

Missing positions need care. These are plain int properties, so a field that the server leaves out ends up as 0, and 0 is not a place anyone holds. If the snapshot has position 0 and the standing has 120, blind subtraction gives -120, a heavy fall for someone who has probably just entered the ranking. I make both place values nullable and fill them only when both positions are above zero; here places_gained is null while the counter differences are still filled in. The overall and country places are judged separately, so a missing country position does not hide the overall movement.

The snapshot is chosen by its date string, compared exactly as it stands. Parsing it would mean assuming a format that these types do not state. Taking the first or last element as the previous one would mean assuming an order for the list, which nothing here promises either. An exact match needs neither assumption, and a caller who walks the list already holds the string to pass back. When no snapshot has that date the method returns null, and it does the same when backup was never assigned, a case the property's own comment warns about. If two snapshots share a date, Find takes the first in list order.

I make the comparison a method and not a property on the standing. The service in LibSVC fills these answers through a serializer and hands the standing on from answer.datas, and that serializer probably works from public properties. A method adds nothing for it to consider. Moving the counters to a base should also be harmless, since public inherited properties are normally found by name like declared ones, but that is the one point I want checked against a real standings reply. If anything else writes these objects out, the order of the members could differ, so that deserves a quick search too.

Negative counter differences are passed through untouched. If the server ever lowers a counter, say after a correction, the honest answer is a negative number, and clamping it to zero would hide it. I also leave ranking out of the result: only the snapshot has it, so there is no current value to compare it with. The pages are the mirror case, present on the standing alone.

Tests should pin the direction first: 150 to 120 gives 30, and 150 to 160 gives -10. Then a zero position on either side gives null for that place only, with the counters still computed. Each of the eight counters deserves a distinct difference, so that a crossed assignment between two trophies shows up. An unknown date and an unassigned backup both return null. Last, deserialising a reply with nested snapshots should fill the inherited counters on both the standing and its snapshots. The header comment claims there is no logic in these types, so it has to change as well.

@@ -1,41 +1,21 @@
 /*
- * Plain data types with public auto-properties and no logic. ServeurAnswer carries a result, a
+ * Data types with public auto-properties and very little logic. ServeurAnswer carries a result, a
  * code, a message, the user, session and partie objects and an errors array, and
  * ServeurAnswerStandings adds an OnlineStanding. OnlineStanding holds positions, pages, counters
  * and a list of OnlineStandingBackup snapshots, which repeat the counters with a date string and a
- * ranking but have no page fields.
+ * ranking but have no page fields. OnlineStandingProgress is the difference between a standing and
+ * one of its snapshots.
  */
 using System.Collections.Generic;
 
 namespace LibMETIER.Online
 {
 
-    public class OnlineStanding
+    /// <summary>
+    /// The counters that a standing, its snapshots and the progress between them have in common.
+    /// </summary>
+    public abstract class OnlineStandingCounters
     {
-        public int position { get; set; }
-        public int page { get; set; }
-        public int position_country { get; set; }
-        public int page_country { get; set; }
-        public int nb_sessions { get; set; }
-        public int nb_trophy_1 { get; set; }
-        public int nb_trophy_2 { get; set; }
-        public int nb_trophy_3 { get; set; }
-        public int nb_victoire { get; set; }
-        public int nb_victoire_simule { get; set; }
-        public int nb_defaite { get; set; }
-        public int nb_success { get; set; }
-        /// <summary>
-        /// Not initialised, so backup is null until something assigns it; readers must check before
-        /// iterating.
-        /// </summary>
-        public List<OnlineStandingBackup> backup { get; set; }
-    }
-    public class OnlineStandingBackup
-    {
-        public string date { get; set; }
-        public int ranking { get; set; }
-        public int position { get; set; }
-        public int position_country { get; set; }
         public int nb_sessions { get; set; }
         public int nb_success { get; set; }
         public int nb_trophy_1 { get; set; }
@@ -44,6 +24,33 @@
         public int nb_victoire { get; set; }
         public int nb_victoire_simule { get; set; }
         public int nb_defaite { get; set; }
+    }
+    public class OnlineStanding : OnlineStandingCounters
+    {
+        public int position { get; set; }
+        public int page { get; set; }
+        public int position_country { get; set; }
+        public int page_country { get; set; }
+        /// <summary>
+        /// Not initialised, so backup is null until something assigns it; readers must check before
+        /// iterating.
+        /// </summary>
+        public List<OnlineStandingBackup> backup { get; set; }
+        /// <summary>
+        /// What changed since the snapshot with exactly this date string, or null if there is none.
+        /// </summary>
+        public OnlineStandingProgress ProgressSince(string date)
+        {
+            OnlineStandingBackup earlier = backup == null ? null : backup.Find(b => b.date == date);
+            return earlier == null ? null : new OnlineStandingProgress(this, earlier);
+        }
+    }
+    public class OnlineStandingBackup : OnlineStandingCounters
+    {
+        public string date { get; set; }
+        public int ranking { get; set; }
+        public int position { get; set; }
+        public int position_country { get; set; }
     }
     public class ServerAnswerError
     {
@@ -93,4 +100,30 @@
         public string avatar { get; set; }
     }
 
+    /// <summary>
+    /// Each counter is the current value minus the snapshot's. Places gained are positive when the
+    /// player climbs, and null when either position is missing (0).
+    /// </summary>
+    public class OnlineStandingProgress : OnlineStandingCounters
+    {
+        public int? places_gained { get; private set; }
+        public int? places_gained_country { get; private set; }
+
+        public OnlineStandingProgress(OnlineStanding current, OnlineStandingBackup earlier)
+        {
+            if (current.position > 0 && earlier.position > 0)
+                places_gained = earlier.position - current.position;
+            if (current.position_country > 0 && earlier.position_country > 0)
+                places_gained_country = earlier.position_country - current.position_country;
+            nb_sessions = current.nb_sessions - earlier.nb_sessions;
+            nb_success = current.nb_success - earlier.nb_success;
+            nb_trophy_1 = current.nb_trophy_1 - earlier.nb_trophy_1;
+            nb_trophy_2 = current.nb_trophy_2 - earlier.nb_trophy_2;
+            nb_trophy_3 = current.nb_trophy_3 - earlier.nb_trophy_3;
+            nb_victoire = current.nb_victoire - earlier.nb_victoire;
+            nb_victoire_simule = current.nb_victoire_simule - earlier.nb_victoire_simule;
+            nb_defaite = current.nb_defaite - earlier.nb_defaite;
+        }
+    }
+
 }
